Details where a field's value is empty on one side, such as a cleared comment ending in "After Comment:", currently yield no comparisons at all, even for the other fields. Lines with an empty before value, after value or both should parse, so cleared and newly filled fields show up.

The details text is split with StringSplitOptions.TrimEntries, and each line is then expected to hold a ": " separator. These two rules clash when a value is empty. A line written as "After Comment: " loses its last space in the split and becomes "After Comment:", which no longer contains the separator. As the header comment says, malformed input gives an empty list rather than a partial one, so one cleared field also hides every other field in the same text. In a tool that cleans music metadata, emptying a field is probably an ordinary action, and ActionRow exposes this result directly as DetailComparisons.

I want to put the missing space back right after the split, in a small helper that the line pipeline runs through. Dropping TrimEntries looks simpler, but whitespace-only lines would then survive and shift the before/after pairing. Teaching the separator search about a bare final colon would also mean adjusting where each value starts, since a one-character separator at the end of a line has nothing two characters further on. Restoring the space leaves one separator form for the rest of the parser to handle.

The helper only acts when the line ends in ':' and has no ": " anywhere. That keeps "Before Title: Part One:" as it is today, because its last colon belongs to the value. It also means a label that itself contains ": " and has an empty value gets no special treatment; I accept that, since guessing there could change results for text that parses now. A line holding only ":" still has no label to share, so it should stay malformed. Two bare lines such as "Before Comment:" and "After Comment:" now give a comparison with both values empty, which I prefer to losing the whole list over an unchanged blank field.

Take "Before Comment: ripped by x\nAfter Comment:". At present the second line has no separator and the result is empty. With the change it becomes "After Comment: " internally, and the result is one comparison with field "Comment", before value "ripped by x" and after value "". A test should pin that case, the mirrored one with an empty before value, and a text where a cleared field sits beside a normal pair. It should also check that a value ending in a colon keeps it. The header comment states the separator rule as absolute, so it has to mention the empty-value form too.

@@ -1,8 +1,9 @@
 /*
  * Turns a multi-line details text into per-field before/after comparisons. The text is split into
  * trimmed, non-blank lines that are read in pairs: a before line, then an after line. Each line
- * must contain a ": " separator, and the labels to its left must share a trailing text, which
- * becomes the field name. Any malformed input gives an empty list rather than a partial one.
+ * must contain a ": " separator, or end in ":" when its value is empty. The labels to the left of
+ * the separator must share a trailing text, which becomes the field name. Any malformed input
+ * gives an empty list rather than a partial one.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,7 @@
         // Blank lines are dropped after trimming, so they cannot shift the pairing.
         var lines = details
             .Split([Environment.NewLine, "\n"], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Select(RestoreEmptyValueSeparator)
             .ToList();
         // Each comparison needs exactly one before line and one after line, so an odd count cannot
         // be paired.
@@ -45,6 +47,18 @@
         }
 
         return comparisons;
+    }
+
+    /// <summary>
+    /// Trimming cuts the space from a ": " that ends a line, which is how an empty value is
+    /// written. This puts the space back, so "New Title:" splits into a label and an empty value.
+    /// A line that still has a ": " is left alone, because its last colon may belong to the value.
+    /// </summary>
+    private static string RestoreEmptyValueSeparator(string line)
+    {
+        return line.EndsWith(':') && !line.Contains(": ", StringComparison.Ordinal)
+            ? line + " "
+            : line;
     }
 
     private static bool TryParseComparisonPair(
